Loading OData metadata only works when the configured address points straight at the metadata document. Many users enter the service root instead, which is what OData services usually advertise. The service root answers with a service document (JSON, or XML in older versions), not Edmx. Today that body goes straight into the Edmx deserializer and the load fails with an XML error, so the entity lists stay empty.

When the address answers with something other than a metadata document, the service should look for the metadata at that service's `$metadata` path instead. Addresses that already return metadata must behave exactly as they do now.

GetEdmxObject builds a cache key, and on a miss it sends one GET to fileServerAddress through SendAsync. It calls EnsureSuccessStatusCode on the response, reads the body as a string and hands it to an XmlSerializer for Edmx. The comment above the deserializer says exactly what happens on failure. Only HttpRequestException is caught, so a non-success status is logged and the method returns null. XML errors from Deserialize and timeouts reach the caller. Nothing looks at what kind of document came back.

That is the gap. An OData service root answers a GET with 200 and a service document that lists the entity sets. In current OData versions it is JSON; older versions use an Atom service document in XML. The status check passes in both cases and the body goes to Deserialize. A JSON body fails at the first character. An XML service document fails because its root element is not the Edmx root. Either way the caller gets an exception rather than metadata, even though the metadata sits one segment further down at `$metadata`. The parameter is called fileServerAddress, so the address may also be a static file such as an exported metadata XML with no `$metadata` segment at all.

The file name rules out the simplest fix, which is to always append `$metadata` unless the path already ends with it. That would break every address that serves a metadata file under another name. What callers pass today and what loads today must keep loading. So I keep the first request exactly as it is, and I only look elsewhere when the body it returns is not an Edmx document. A working address costs nothing extra and changes nothing.

To decide whether a body is Edmx, I use XmlSerializer.CanDeserialize on an XmlReader over the body. It checks the root element against the serializer's type mapping, the same check Deserialize applies before reading anything. The two therefore agree: a body that passes will at least get past the root-element test in Deserialize. CanDeserialize throws XmlException when the body is not XML at all, which is the JSON case, so I catch that and treat it as not Edmx. An empty or whitespace body is also not Edmx. This needs the System.Xml namespace, which the file does not import yet.

The metadata address comes from the given address when it parses as an absolute http or https Uri. I take GetLeftPart with UriPartial.Path, trim trailing slashes, append "/$metadata" and then add uri.Query back. A service root with the path /odata/ and the query ?key=1 keeps its scheme and authority and becomes /odata/$metadata?key=1. A bare authority gives /$metadata. If the trimmed path already ends with /$metadata (compared ignoring case), there is nothing better to try and no second request is made.

I build the address from strings rather than with UriBuilder. UriBuilder's Path setter escapes its input, and AbsolutePath is already escaped, so a path containing %20 would come out as %2520. GetLeftPart returns the escaped form once, and appending to it is safe. The fragment is dropped, which matters nothing because fragments are never sent.

The retry needs careful behaviour on failure. If the `$metadata` request returns a non-success status, its HttpRequestException must not turn into today's "log and return null" path. The given address did succeed, and today the caller would see the deserialization error for that body. The same applies if the retry succeeds but its body is not Edmx either. In both cases I keep the first body, and Deserialize then reports exactly the error it reports today for that address. Timeouts on the retry propagate just as they do on the first request. The HttpClient timeout applies per request, so the worst case becomes two 30-second waits instead of one. A missing profile makes the first SendAsync throw InvalidOperationException, so the retry is never reached in that case.

Both requests need the same send-check-read sequence, so I move it into a small private method. It calls SendAsync, calls EnsureSuccessStatusCode, returns the body string and disposes the response. The first call keeps the status check exactly where it was. The second call sits in a try that catches HttpRequestException and keeps the first body. SendAsync itself does not change, and it still disposes the request and applies the solution, profile and logged-in user. The retry therefore carries the same authorization as the first request, with the same redirect setting, because it reuses the same client.

The cache key stays built from the given address, not the resolved one. The key is what the caller asks for, and the same service root should hit the cache on the next call. Keying on the resolved address would require the lookup before the cache check, which means a network request on every call. The existing comment about the key shape, "s1|p1|42|" followed by the address, stays true. I add one sentence to the class summary so that a service root is documented as an accepted address.

Here are two examples. Take a service root whose GET returns a JSON document beginning with an opening brace. Today Deserialize throws and GetEdmxObject throws, so Edmx, Entities and EntitySetList stay null. After the change, CanDeserialize throws XmlException, which is treated as not Edmx. The method then reads path/$metadata. That body has the Edmx root, so it is deserialized, Edmx is set and both lists are filled. Now take an address that ends in a file name and serves Edmx directly. Today it loads in one request. After the change, CanDeserialize returns true on the first body and no second request is made, so the result is identical.

CheckServerStatus stays as it is. It reports whether the address answers at all, and a service root answering 200 is a correct "available". Pointing the status check at `$metadata` would change its meaning and its messages for addresses that work today. GetAvailableEntities, GetAvailableEntitySetList and GetODataEntityType only read the loaded Edmx and do not care which request produced it.

A test should pin down several cases. A service root that returns JSON must load through `$metadata`. An address that already ends in `$metadata`, in any case, must trigger no second request. A query string must survive the rewrite. A metadata file address must load in one request. When the retry answers 404, the caller must see the same deserialization failure as for the original body and not a null result. Because the HttpClient is created inside the method, the tests probably need a small local HTTP listener that records the paths it receives.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Extensions.DependencyInjection;
 using Silver.Blazor.Editor.Models.ODataEditModel;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// One instance caches one metadata document at a time, keyed by solution, profile, logged-in user
-/// and address.
+/// and address. The address may point at the metadata document itself or at the service root.
 /// </summary>
 public class ODataService(IServiceProvider services) : IODataService
 {
@@ -145,6 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// Sends a GET for the address and returns the body. A non-success status raises
+    /// HttpRequestException through EnsureSuccessStatusCode.
+    /// </summary>
+    private async Task<string> ReadContentAsync(HttpClient client, string address, string solutionId, string profileId)
+    {
+        using var response = await SendAsync(client, address, solutionId, profileId);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync();
+    }
+
     public async ValueTask<Edmx> GetEdmxObject(string fileServerAddress, string solutionId = null, string profileId = null)
     {
         // GetService is used rather than GetRequiredService, so a missing user service only leaves
@@ -169,17 +181,32 @@
         client.Timeout = TimeSpan.FromSeconds(30);
         try
         {
-            // Send the GET request
-            using var response = await SendAsync(client, fileServerAddress, solutionId, profileId);
-            // Ensure the response indicates success
-            response.EnsureSuccessStatusCode();
-
-            // Deserialize the XML response to Edmx object
-            var responseContent = await response.Content.ReadAsStringAsync();
+            // Send the GET request; a non-success status raises HttpRequestException
+            var responseContent = await ReadContentAsync(client, fileServerAddress, solutionId, profileId);
+
             // Only HttpRequestException is caught. A non-success status, raised through
             // EnsureSuccessStatusCode, is logged and returns null. XML errors from Deserialize and
             // timeouts reach the caller.
             var serializer = new XmlSerializer(typeof(Edmx));
+            // A service root answers with its service document rather than the metadata document.
+            // When the body is not an Edmx document, the same address with $metadata appended is
+            // read once. If that read fails or is not an Edmx document either, the first body is
+            // kept, so Deserialize reports the error for the address that was given.
+            if (!IsEdmxDocument(serializer, responseContent)
+                && TryGetMetadataAddress(fileServerAddress, out var metadataAddress))
+            {
+                try
+                {
+                    var metadataContent = await ReadContentAsync(client, metadataAddress, solutionId, profileId);
+                    if (IsEdmxDocument(serializer, metadataContent))
+                        responseContent = metadataContent;
+                }
+                catch (HttpRequestException)
+                {
+                    // Keep the first body.
+                }
+            }
+
             using var stringReader = new StringReader(responseContent);
             var data = (Edmx)serializer.Deserialize(stringReader);
             if (data != null)
@@ -196,6 +223,44 @@
         }
 
         return Edmx;
+    }
+
+    /// <summary>
+    /// True when the root element of the content is the one the serializer expects for Edmx.
+    /// Empty content and content that is not XML, such as a JSON service document, give false.
+    /// </summary>
+    private static bool IsEdmxDocument(XmlSerializer serializer, string content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return false;
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(content));
+            return serializer.CanDeserialize(reader);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the metadata address for a service root: the paths /odata and /odata/ both give
+    /// /odata/$metadata, and a query string is kept after it. Returns false for an address that is
+    /// not absolute http or https, or whose path already ends in $metadata in any case.
+    /// </summary>
+    private static bool TryGetMetadataAddress(string address, out string metadataAddress)
+    {
+        metadataAddress = null;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return false;
+
+        var root = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        if (root.EndsWith("/$metadata", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        metadataAddress = root + "/$metadata" + uri.Query;
+        return true;
     }
 
     public List<EntityType> GetAvailableEntities()
